A sender that writes the velocity feature repeatedly has no way to tell whether the receiver would learn anything new. Comparing against an earlier velocity does not help, because the narrowing to float makes a value that has been through a record differ from the original double. The feature should be able to say whether its velocity would now be written differently from the last record it wrote or read in full, and should say yes before there is any such record. Clones should keep that knowledge. The bytes written, the reported length and the read results must stay as they are.

The present code produces and consumes records but keeps no memory of them. WriteTo sends the validity flag and, for a valid velocity, the two floats, and then it is done. ReadFrom fills the contained velocity and returns true or false. Anyone who wants to skip a redundant record has to hold an earlier velocity and compare it from outside.

That outside comparison is where things go wrong. The comment in WriteTo already says that a speed of 0.1 reads back as about 0.100000001 and no longer passes IsTheSameAs against the original double. So a sender that compares its double with what the other side now holds sees a difference that no further record can ever remove. The useful question is whether the next record would carry something else, and only the code that does the narrowing can answer it properly.

I therefore want the comparison to happen on the values as they go out: one flag and two floats. I gather them in a small private struct, WireRecord, which narrows in its constructor, knows its length, writes itself and compares itself with another. BytesRequired, WriteTo and the new HasUnwrittenChange property all go through it, so there is one definition of what a record contains instead of a separate count of 1 plus 8 in one place and a sequence of writes in another.

The obvious alternative is a dirty flag, set wherever OnValueChanged is called and cleared in WriteTo. I reject it for two reasons. It would report a change when the same velocity is assigned again, which is exactly the redundant record a sender wants to avoid. It would also miss changes made directly on the contained object, and ReadFrom itself shows that this is possible: it calls Copy through the Velocity property, without any notification. Comparing values when the question is asked is correct however the velocity came to change.

Another alternative is a stateless method that takes an earlier velocity and compares it at float precision. It would work, but every sender would have to keep its own copy and remember to refresh it after each successful write. The feature already sees every record go by, so remembering the last one here costs a nullable field and spares callers that bookkeeping. The price is that there is one memory per feature: a caller that writes to two destinations must ask before the first write, not between them.

Take a valid velocity with speed 0.1 and course 90. Under the present lines WriteTo sends true, then 0.1 narrowed to about 0.100000001, then 90, nine bytes in all, and nothing afterwards tells the caller that this has happened. Under the new lines the same nine bytes go out and the narrowed triple is kept. HasUnwrittenChange then narrows the still unrounded 0.1 again, gets the identical float, and returns false. Had I compared the stored float with the double, it would have returned true for ever.

Now take speed 5 with the same course, already written, and nudge it to 5.0000001. Neighbouring floats around 5 lie roughly 0.00000048 apart, so the nudged value narrows to exactly 5 and the property stays false; a new record would be byte for byte the old one. Move the speed to 5.1 and the float differs, so the property turns true until the next WriteTo. Set it back to 5 before writing and it returns to false, which a dirty flag could not do.

Invalid velocities need a little care. WriteTo reads speed and course only when IsValid is true, and I keep that, since the course of an invalid velocity may not be meaningful. In the struct both numbers are zero when the flag is false, so two invalid velocities always compare as the same, whatever leftovers they hold. For valid ones I use Equals on the floats instead of the equality operator, because a NaN would otherwise never match itself and the feature would claim a pending change without end.

Before any record exists the answer is true, even for a default velocity. The other side has been told nothing yet, and "no valid velocity" is itself information that the one-byte record conveys. A nullable WireRecord expresses this state directly, without inventing a special record to stand for it.

Reading counts as well as writing. After a successful ReadFrom the velocity is what some record said, so there is nothing to send back or save again. I take the remembered record from the contained velocity after the read, not from the raw floats, because Heading or Velocity may normalise what they are given; I would have to check that, but this order is right either way. The assignment comes after the try block, and the catch returns false, so a stream that ends between the two floats leaves both the velocity and the remembered record alone.

WriteTo has the matching failure case. If the writer throws part of the way through, the exception still travels to the caller as it does now, and the record is stored only after the last write has gone through. The property therefore keeps describing the last complete record. Also, the flag is now looked at once per record, where the present lines read IsValid once for the flag and again for the branch, so the flag sent and the decision to send floats can no longer disagree.

Clone and Copy deserve a deliberate decision. A clone holds the same velocity as its source, so I hand the remembered record over; otherwise a clone of an up-to-date feature would claim to have something to send. Copy brings a velocity into an existing feature that has a record history of its own, so there only the velocity moves, and the property then compares the new value with this feature's own last record. Copy still goes through SetVelocity and still casts its argument as before.

Existing callers are not disturbed. Position creates a VelocityFeature with the empty constructor, checks its TypeID and gets and sets its Velocity, and all of that keeps working as it does. WriteTo always writes when called; the property only informs, it never suppresses a record. The layout stays a boolean followed by speed and course as 4-byte floats, so data already stored or sent stays readable, and BytesRequired still gives 9 for a valid velocity and 1 for an invalid one. Whether Position should later offer the same answer for a whole position is a separate matter.

Tests should pin down the true answer on a fresh feature, the false answer after writing speed 0.1, the return to false when 5 becomes 5.1 and then 5 again, and the true answer after a change made directly on the contained velocity. They should also check that a truncated read and a throwing writer leave the answer unchanged, that a clone agrees with its source, and that the number of bytes written equals BytesRequired for both a valid and an invalid velocity.

@@ -3,6 +3,8 @@
  * SetVelocity, the Velocity setter, Copy and SetToDefault change the contained Velocity in place
  * and then call OnValueChanged. ReadFrom changes it in place without that call. The wire layout is
  * a boolean validity flag followed, only when valid, by speed and course as two 4-byte floats.
+ * WriteTo and ReadFrom remember the last complete record, and HasUnwrittenChange compares the
+ * velocity with it in wire form, so differences lost in the narrowing to float do not count.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 	public class VelocityFeature : PositionFeature<Velocity>
     {
 		public const int VelocityID = 0x67;
+
+		// The record last written or read in full, or null while there has been none.
+		private WireRecord? lastRecord = null;
 
 		public override int TypeID
 		{
@@ -59,6 +64,16 @@
             }
         }
 
+        // True while the velocity would be written differently from the record last written or
+        // read, and also before there has been any record. WriteTo writes in either case.
+        public bool HasUnwrittenChange
+        {
+            get
+            {
+                return !lastRecord.HasValue || !lastRecord.Value.IsSameAs(new WireRecord(Velocity));
+            }
+        }
+
         public override IPositionFeature CreateDefault()
         {
             return new VelocityFeature();
@@ -66,7 +81,11 @@
 
         public override IPositionFeature Clone()
         {
-            return new VelocityFeature(Velocity);
+            // The clone holds the same velocity, so it is just as up to date as this feature.
+            VelocityFeature clone = new VelocityFeature(Velocity);
+            clone.lastRecord = lastRecord;
+
+            return clone;
         }
 
         public override void Copy(IPositionFeature toCopy)
@@ -74,6 +93,8 @@
             VelocityFeature vel = (VelocityFeature)toCopy;
             // The argument must be a VelocityFeature; any other IPositionFeature makes the cast
             // throw InvalidCastException.
+            // Only the velocity is taken over. The last record stays this feature's own, so
+            // HasUnwrittenChange compares the new velocity with what was written from here.
             SetVelocity(vel.Velocity);
         }
 
@@ -87,16 +108,7 @@
         {
            get
            {
-               int length = 1;
-
-               if (Velocity.IsValid)
-               {
-                   // Two floats of 4 bytes each follow the flag, so a valid velocity needs 9 bytes
-                   // and an invalid one needs 1.
-                   length += 8;
-               }
-
-               return length;
+               return new WireRecord(Velocity).Length;
            }
         }
 
@@ -112,7 +124,7 @@
                 else
                 {
                     // Both floats are read before Copy runs, so a stream that ends mid-record
-                    // leaves the previous velocity untouched and returns false.
+                    // leaves the previous velocity and the last record untouched and returns false.
                     Velocity.Copy(new Velocity(reader.ReadSingle(), new Heading(reader.ReadSingle())));
                 }
             }
@@ -121,20 +133,66 @@
                 return false;
             }
 
+            // Taken from the velocity and not from the raw floats, so that it matches what this
+            // feature would write now.
+            lastRecord = new WireRecord(Velocity);
+
             return true;
         }
 
         public override void WriteTo(BinaryWriter writer)
         {
             // Velocity
-            writer.Write(Velocity.IsValid);
+            WireRecord record = new WireRecord(Velocity);
+            record.WriteTo(writer);
 
-            if (Velocity.IsValid)
+            // Reached only after a complete write; a writer that throws leaves the old record.
+            lastRecord = record;
+        }
+
+        // A velocity as it goes over the wire: the flag and, when valid, the two floats.
+        private struct WireRecord
+        {
+            private readonly bool valid;
+            private readonly float speed;
+            private readonly float course;
+
+            public WireRecord(IVelocity velocity)
             {
                 // Narrowing to float loses precision. A speed of 0.1 reads back as about
                 // 0.100000001 and no longer passes IsTheSameAs against the original double.
-                writer.Write((float)Velocity.SpeedOverGround);
-                writer.Write((float)Velocity.CourseMadeGood.Value);
+                // An invalid velocity gets zeros, so that all invalid records are the same.
+                valid = velocity.IsValid;
+                speed = valid ? (float)velocity.SpeedOverGround : 0;
+                course = valid ? (float)velocity.CourseMadeGood.Value : 0;
+            }
+
+            public int Length
+            {
+                get
+                {
+                    // One flag byte, followed by two floats of 4 bytes each when valid.
+                    return valid ? 9 : 1;
+                }
+            }
+
+            public bool IsSameAs(WireRecord other)
+            {
+                // Equals and not ==, so that NaN matches itself.
+                return valid == other.valid
+                    && speed.Equals(other.speed)
+                    && course.Equals(other.course);
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(valid);
+
+                if (valid)
+                {
+                    writer.Write(speed);
+                    writer.Write(course);
+                }
             }
         }
 	}
